The account list report always comes back with every account the stored query yields, inactive ones included. Someone who wants a working chart of accounts has to read past accounts nobody uses any more, and the only choices the load accepts are sort and filter criteria. Let the code that loads the report choose to leave inactive accounts out, either all of them or only those that carry no amount in either balance column, so that money does not disappear from the list unnoticed. Reports that make no choice must keep getting the same rows in the same order.

The load today has one path. Load fetches the stored query text, passes it with filterCriteria and sortCriteria to FormatWithSortFilterStrings, and returns whatever LoadRange gives for the finished string. There is no step after that, so every row the query yields reaches the caller. Each row already carries bInactive, along with the two amounts dYtc and dForYtc. The information needed to decide is therefore there once the rows are loaded; nothing in this class acts on it.

A plain hide-or-show switch would be the smallest answer, but it is a poor fit for an accounting list. An account can be marked inactive while an amount still sits on it, and dropping that row makes the list disagree with any total taken elsewhere. So I want three choices: show everything, hide inactive accounts that have no amount, and hide all inactive accounts. An enum, AcctListInactiveRows, says this better than two booleans, because two booleans would allow a combination that means nothing.

The first place I consider for the condition is the SQL. The query text lives in the "sbl_sql" resource, and the sort and filter text is merged into it by the builder. Adding a condition there means knowing the column names and how the builder joins its clauses, and neither is settled in this class. Changing the stored query would also affect anything else that loads the same resource. I leave the text alone, so the string that runs is the same under every choice.

The second candidate is the existing filterCriteria argument. A caller can probably build a filter on the inactive flag that way, if the builder supports that column. The middle choice is harder, since it needs the flag combined with an either-or test on two amounts, and every caller would have to assemble it again. The rule belongs next to the rows it judges, so I put it in the loader, where it works together with whatever filter the user has picked.

That leaves filtering the loaded list. LoadRange's result is already returned as a List of TransientDHO, so I can hold it in a local, call RemoveAll with a predicate, and return the same list. RemoveAll keeps the remaining items in their relative order, which matters because the sort has already been done by the query. The cost is that hidden rows are still read from the database. For a chart of accounts that is probably small, and I accept it.

The choice goes in as a property, InactiveRows, rather than as a further parameter on Load. The present caller creates a new AcctListRptDataDLO and immediately calls Load with the operation, the sort list and the filter list, then transforms the result. That line keeps compiling with its arguments untouched. The property starts at Show, and in that case Load skips RemoveAll altogether, so this caller receives exactly the list LoadRange produced.

Whether a row has money on it is a question about the row, so the holder answers it through a read-only bHasBalance. It is true when dYtc or dForYtc differs from 0. Both have to be looked at: an account kept in a foreign currency could have a home amount of 0 and a foreign amount that is not, or the other way round. It is computed from the two fields on each read, so there is no extra state to store or to fill from the reader.

I compare with 0 exactly and use no tolerance. A tolerance would need a smallest meaningful amount, and that depends on the currency, which this property does not look at. The exact test errs on the harmless side: an inactive account left with 0.0000001 after rounding stays in the list, where a user can see it, instead of vanishing. Negative zero compares equal to 0 in C#, so it counts as no balance, as it should.

Take three rows as an example: account 1010 active with both amounts 0, account 1020 inactive with dYtc 250 and dForYtc 0, and account 1030 inactive with both amounts 0. Load returns all three now, and still does with Show. With HideWithoutBalance it returns 1010 and 1020, because 250 is not 0. With HideAll it returns only 1010. The active account with no money stays in every case, since the predicate returns false for an active row before it looks at anything else.

The predicate, IsHiddenRow, has to cast each TransientDHO to AcctListRptDataDHO to reach the flag. That makes it a second place that relies on the type CreateDHO supplies, and the comment above CreateDHO names only FillDHOFromReader as the partner that must change with it. I correct that comment, and also the summary on Load, which ends at the string being run and would no longer describe the whole method. An enum value outside the three named ones falls to the default branch and hides nothing.

Two assumptions deserve a check. LoadRange has to return a list that belongs to this call, because RemoveAll changes it in place; a list held elsewhere would lose rows for others too. It also has to return an empty list, not null, when the query yields nothing, since the two hiding choices call a method on it. Both are probably true of a loader that builds its result from a reader, and neither affects the Show path.

Tests should pin the three-row example under each choice, with the rows supplied in an order that is not by number so that a reordering would show. They should also cover an inactive row whose only amount is in dForYtc, one with a negative amount, and a fresh loader that leaves InactiveRows unset and gets everything. A last case sets the property, loads, sets it back to Show and loads again, which confirms that the choice is read at each Load. Offering the choice to users on the report's option screen is separate work.

@@ -3,6 +3,9 @@
  * caller's filter and sort criteria into it, and runs it through the inherited LoadRange. Each row
  * becomes an AcctListRptDataDHO with sixteen values, filled by position in FillDHOFromReader from
  * the object CreateDHO returns. The holder compares all sixteen fields in Equals.
+ *
+ * AcctListRptDataDLO.InactiveRows can leave inactive accounts out of the loaded list. By default
+ * every row of the query is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +148,15 @@
         {
             get { return m_sNameAlt; }
             set { m_sNameAlt = value; }
+        }
+
+        /// <summary>
+        /// True when either amount differs from 0. The test is exact, so an amount that is off by
+        /// a rounding residue still counts as a balance.
+        /// </summary>
+        public bool bHasBalance
+        {
+            get { return m_dYtc != 0 || m_dForYtc != 0; }
         }
 
         /// <summary>
@@ -194,6 +206,22 @@
 
 namespace Sage.Simply.DataAccess
 {
+    /// <summary>
+    /// Says what AcctListRptDataDLO.Load does with rows whose bInactive flag is set.
+    /// </summary>
+    public enum AcctListInactiveRows
+    {
+        /// <summary>Inactive accounts are returned like any other row.</summary>
+        Show = 0,
+        /// <summary>
+        /// Inactive accounts are left out unless one of their amounts differs from 0, so that no
+        /// money drops off the list unnoticed.
+        /// </summary>
+        HideWithoutBalance = 1,
+        /// <summary>Every inactive account is left out, whatever its amounts.</summary>
+        HideAll = 2
+    }
+
     public class AcctListRptDataDLO : DALRONO.RALNONO.Framework.DataAccess.TransientDLO
     {
         #region Constructor
@@ -204,9 +232,21 @@
 
         #region Database Routines
 
+        private AcctListInactiveRows m_eInactiveRows = AcctListInactiveRows.Show;
+
+        /// <summary>
+        /// Read at each Load on this object. The default, Show, returns every row of the query.
+        /// </summary>
+        public AcctListInactiveRows InactiveRows
+        {
+            get { return m_eInactiveRows; }
+            set { m_eInactiveRows = value; }
+        }
+
         /// <summary>
         /// The stored SBL_SQLSELECT_ALLACCT text from "sbl_sql" is reformatted with the sort and
-        /// filter text, and only that resulting string is run.
+        /// filter text, and only that resulting string is run. Rows that InactiveRows hides are
+        /// then taken out of the loaded list.
         /// </summary>
         public List<TransientDHO> Load(DbOperationContext operation, IBasicList sortCriteria, IBasicList filterCriteria)
         {
@@ -215,7 +255,11 @@
             // method's parameter order. Keep that order when editing the call, or each list would
             // be passed in the other's place.
             sSQL = Sage.Simply.DataAccess.Reports.SortFilterSQLBuilder.FormatWithSortFilterStrings(sSQL, filterCriteria, sortCriteria);
-            return LoadRange(sSQL, operation);
+            List<TransientDHO> rows = LoadRange(sSQL, operation);
+            // RemoveAll keeps the remaining rows in the order the query sorted them.
+            if (m_eInactiveRows != AcctListInactiveRows.Show)
+                rows.RemoveAll(IsHiddenRow);
+            return rows;
         }
 
         #endregion
@@ -250,9 +294,29 @@
         }
 
         /// <summary>
-        /// CreateDHO sets which holder type the inherited loading code receives, and
-        /// FillDHOFromReader casts to that same type. If the two ever disagree, the cast throws an
-        /// InvalidCastException, so they must change together.
+        /// Decides whether InactiveRows leaves one loaded row out. Active accounts always stay.
+        /// </summary>
+        private bool IsHiddenRow(TransientDHO baseDHO)
+        {
+            AcctListRptDataDHO dho = (AcctListRptDataDHO)baseDHO;
+            if (!dho.bInactive)
+                return false;
+
+            switch (m_eInactiveRows)
+            {
+                case AcctListInactiveRows.HideAll:
+                    return true;
+                case AcctListInactiveRows.HideWithoutBalance:
+                    return !dho.bHasBalance;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// CreateDHO sets which holder type the inherited loading code receives, and both
+        /// FillDHOFromReader and IsHiddenRow cast to that same type. If they ever disagree, the
+        /// cast throws an InvalidCastException, so they must change together.
         /// </summary>
         protected override TransientDHO CreateDHO()
         {
